The Win32 declarations let the service register for device notifications, but offer nothing for understanding one when it arrives. The control handler gets a control code, an event type and a raw pointer, and has to know the numeric codes and memory layout itself. We want this class to tell a handler what stage an ejection has reached (asked for, refused, under way or finished) and which registration it concerns, so the right drive can be released or watched again. Anything unrelated to a registered drive must be recognisable as such. Existing declarations must keep working unchanged.

The class summary promises what the service needs to hear of removable drives being ejected, but the constants cover only the outgoing half. DBT_DEVTYP_HANDLE describes the kind of filter to register, and DEVICE_NOTIFY_SERVICE_HANDLE says that the recipient is a service. Nothing beside them names the control code a device event arrives under, or the event types that separate a request to eject from a finished removal. The need is therefore on the receiving side: a handler can be signed up for news and still have no shared way to read it.

The distinction matters because the stages call for opposite reactions. On a removal query, whoever holds the drive should let go of it. If that query fails, the drive stays and watching can resume. Once removal is complete, the drive is gone. Treating every device event alike would either keep a drive busy or drop a watch that is still wanted. I want the four stages to have names, using the platform's values 0x8001 to 0x8004, with a zero value meaning that the event says nothing about an ejection.

I could add only the constants and leave the pointer work to the handler. That would put the native layout knowledge in a second place, although the structure is declared here. So I prefer one reading method that takes the control code, event type and event data, returns the stage, and hands back the notification handle. The constants and the small header structure then serve that method, and a caller only has to deal with a stage and a handle. The raw integers are accepted as they are, because that is the form in which the platform delivers them.

For identifying the drive, the event data holds both the volume handle and the notification handle. I choose the latter. RemovableDriveFileWatcher calls CloseHandle on the volume handle it opens and keeps the value from RegisterDeviceNotification to unregister with later, so the registration is the value it can compare against. A closed volume handle's number can also be reused by the system, which makes it a poor key.

Reading must be cautious about what the pointer refers to. Different device types share only the three leading integers, so I read those twelve bytes first. Only if the type is DBT_DEVTYP_HANDLE, and the stated size reaches past the notification handle, do I read that handle. Copying the whole DEV_BROADCAST_HANDLE would touch the trailing name offset and data, which these events do not need. The offset has to come from the declared structure rather than a literal: it is 16 in a 32-bit process and 24 in a 64-bit one, where the pointers are wider and aligned.

Take control code 0x0B, event type 0x8001 and a handle-type block of 56 bytes in a 64-bit process, with 0x1234 as its notification handle. Today these declarations offer no answer, and 0x8001 is just a number. With the new method the result is QueryRemove and the handle is 0x1234. With event type 0x8006, a custom event, the same block gives None and a zero handle, because that code is not among the four stages.

Tests can build such blocks in unmanaged memory without a real drive. They should pin down all four stages, a different control code, event type zero, an unknown event type, a null data pointer, a device type other than handle, and a size that ends just before the notification handle does. Every rejected case should give None together with a zero handle, so that no caller matches a stale value. Running them in both process widths would guard the offset.

The existing constants, structure and imports keep their names and types, so present callers are unaffected. The method only interprets; it neither answers a removal query nor unregisters anything, since those decisions belong with the watcher. One point still has to be checked when wiring it in: the service's handler must actually receive the event type and data, which the framework's base service class probably does not pass on for device events. The class summary also has to mention reading, because the class now covers both directions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Win32 calls and structures the service uses to hear of removable drives being ejected:
-    /// device notifications sent to the service's control handler, and a volume handle to register them for.
+    /// device notifications sent to the service's control handler, a volume handle to register them for,
+    /// and the reading of what such a notification says.
     /// </summary>
     internal static class Win32Service
     {
@@ -16,6 +17,7 @@
 
         public const int DBT_DEVTYP_HANDLE = 0x00000006;
         public const int DEVICE_NOTIFY_SERVICE_HANDLE = 0x00000001;
+        public const int SERVICE_CONTROL_DEVICEEVENT = 0x0000000B;
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -29,6 +31,23 @@
             public Guid dbch_eventguid;
             public int dbch_nameoffset;
             public byte dbch_data;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
+        }
+
+        public enum EDeviceEvent
+        {
+            None = 0,
+            QueryRemove = 0x8001,
+            QueryRemoveFailed = 0x8002,
+            RemovePending = 0x8003,
+            RemoveComplete = 0x8004
         }
 
         [Flags]
@@ -68,5 +87,28 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Reads a device event as the service's control handler gets it. Gives None, and a zero handle, for anything
+        /// that does not tell of a registered drive being ejected; otherwise deviceNotifyHandle is the handle
+        /// RegisterDeviceNotification returned for that drive.
+        /// </summary>
+        public static EDeviceEvent ReadDeviceEvent(int control, int eventType, IntPtr eventData, out IntPtr deviceNotifyHandle)
+        {
+            deviceNotifyHandle = IntPtr.Zero;
+            EDeviceEvent deviceEvent = (EDeviceEvent)eventType;
+            if (control != SERVICE_CONTROL_DEVICEEVENT || eventData == IntPtr.Zero ||
+                deviceEvent == EDeviceEvent.None || !Enum.IsDefined(typeof(EDeviceEvent), deviceEvent))
+                return EDeviceEvent.None;
+
+            // only the header is common to all device types, so it decides whether the rest may be read
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(eventData, typeof(DEV_BROADCAST_HDR));
+            int offset = Marshal.OffsetOf(typeof(DEV_BROADCAST_HANDLE), "dbch_hdevnotify").ToInt32();
+            if (header.dbch_devicetype != DBT_DEVTYP_HANDLE || header.dbch_size < offset + IntPtr.Size)
+                return EDeviceEvent.None;
+
+            deviceNotifyHandle = Marshal.ReadIntPtr(eventData, offset);
+            return deviceEvent;
+        }
     }
 }
